When a lookup of an experience's video URL by index fails, the logged error does not say which experience or which identifier was involved, nor how many videos there were. The remote URL lookup also logs under the local lookup's name and mentions a streamingVideoURLs array it never checks. Each failure should identify its lookup and the request behind it, so bad content can be traced from the log. Returned values stay the same.

Both lookups refuse a request for three reasons: the experience is not an ARExperience, its videoURLs array is null, or the identifier falls outside the array. Each refusal logs a fixed sentence and returns null. The sentences carry no data, so the log says what kind of failure happened but not to which experience or for which VideoIdentifier. With several experiences in play, that leaves someone guessing which content entry to correct.

The remote lookup is worse, because all three of its messages start with "Get Video Url By Index", the same prefix the local one uses. For the first two failures the text is identical, so the log cannot tell the two apart. Its bounds message does differ, but only by naming streamingVideoURLs, while the condition right above it tests arExperience.videoURLs.Length. I give the remote lookup its own prefix, "Get Video Remote Url By Index", and name the array that is really checked.

For the missing data I want one private helper, DescribeVideoRequest, that returns a bracketed suffix with the experience id, its runtime type, and the identifier as name and number. Building that string in six places would invite the same drift that left the wrong array name behind. I considered moving all three checks into a shared method, but that restructures control flow for what is only a logging gap, so the conditions and the null returns stay where they are. The array length goes only into the bounds messages, since that is the one failure where an array exists to measure.

Take an ARExperience with id "lobby", two videos and an identifier whose value is 2. Today the remote lookup logs that the identifier is not within the bounds of the streamingVideoURLs array, and nothing more. With the change it says the identifier is not within the bounds of the videoURLs array of length 2, followed by the id lobby, the type ARExperience and the identifier ending in (2). Take also a handler with no experience set: arExperience is probably a plain cast of the experience data, so it is null and the message claims the data was not an AR Experience. The suffix now shows both id and type as null, which separates that case from an experience of another type.

That second case is why the helper must not dereference experienceData blindly: a diagnostic that throws would turn a logged null return into an exception. An identifier with no matching enum name simply prints its number twice, which is harmless. The existing sentences remain recognisable, though anything that matches the whole message text would need checking. A test should pin down that all three failures still return null from both lookups, that the remote messages carry their own prefix, that the bounds message reports the length, and that a missing experience logs without throwing.

@@ -120,19 +120,19 @@
 		
 		if(arExperience == null)
 		{
-			Log.Error("Experience Handler: Get Video Url By Index: Experience data was not an AR Experience.");
+			Log.Error("Experience Handler: Get Video Url By Index: Experience data was not an AR Experience." + DescribeVideoRequest(identifier));
 			return null;
 		}
 		
 		if(arExperience.videoURLs == null)
 		{
-			Log.Error("Experience Handler: Get Video Url By Index: ar Experience's videoURLs array was not set.");
+			Log.Error("Experience Handler: Get Video Url By Index: ar Experience's videoURLs array was not set." + DescribeVideoRequest(identifier));
 			return null;
 		}
 		
 		if((int)identifier >= arExperience.videoURLs.Length || (int)identifier < 0)
 		{
-			Log.Error("Experience Handler: Get Video Url By Index: Video Identifier is not within the bounds of the ar Experience's videoURLs array.");
+			Log.Error("Experience Handler: Get Video Url By Index: Video Identifier is not within the bounds of the ar Experience's videoURLs array of length " + arExperience.videoURLs.Length + "." + DescribeVideoRequest(identifier));
 			return null;
 		}
 		
@@ -149,23 +149,38 @@
 		
 		if(arExperience == null)
 		{
-			Log.Error("Experience Handler: Get Video Url By Index: Experience data was not an AR Experience.");
+			Log.Error("Experience Handler: Get Video Remote Url By Index: Experience data was not an AR Experience." + DescribeVideoRequest(identifier));
 			return null;
 		}
 		
 		if(arExperience.videoURLs == null)
 		{
-			Log.Error("Experience Handler: Get Video Url By Index: ar Experience's videoURLs array was not set.");
+			Log.Error("Experience Handler: Get Video Remote Url By Index: ar Experience's videoURLs array was not set." + DescribeVideoRequest(identifier));
 			return null;
 		}
 		
 		if((int)identifier >= arExperience.videoURLs.Length || (int)identifier < 0)
 		{
-			Log.Error("Experience Handler: Get Video Url By Index: Video Identifier is not within the bounds of the ar Experience's streamingVideoURLs array.");
+			Log.Error("Experience Handler: Get Video Remote Url By Index: Video Identifier is not within the bounds of the ar Experience's videoURLs array of length " + arExperience.videoURLs.Length + "." + DescribeVideoRequest(identifier));
 			return null;
 		}
 		
 		return arExperience.videoURLs[(int)identifier].URL;
+	}
+	
+	private string DescribeVideoRequest(VideoPlayerBehaviorImpl.VideoIdentifier identifier)
+	{
+		// Suffix for the lookup errors above. A lookup can also fail because no experience is set,
+		// in which case the id and type are both the text "null".
+		string id = "null";
+		string type = "null";
+		if(experienceData != null)
+		{
+			id = experienceData.id;
+			type = experienceData.GetType().Name;
+		}
+		
+		return " [experience id: " + id + ", type: " + type + ", identifier: " + identifier + " (" + (int)identifier + ")]";
 	}
 	#endregion
 
